When a random event comes up and the village cannot meet the requirements of any of its options, the event window shows only the text and no button at all. The same happens with a quest when the player lacks the items that every answer needs. The window then stays open with nothing to click, and the game cannot go on.

When nothing can be afforded, the window should instead offer one neutral choice that moves the turn along as a normal choice would. The choice should change no resources and grant no points.

The event window is driven entirely from OnGUI by a set of flags, and only the first set flag in a fixed order gets drawn. For a random event that flag is processingRandomEvent. The loop over the current event's options draws a button only when Villagers, Food, Houses and Gold are each at least the option's villagerReq, foodReq, houseReq and goldReq. The only way out of that state is a click on one of those buttons, which sets allDone and clears processingRandomEvent. If every option fails its requirements, nothing is drawn. isActive stays true and no flag ever changes, so the window just sits there.

The quest branch has the same shape. A qOption gets a button only when sword, head, shield and waterchip each meet swordNeeded, headNeeded, shieldNeeded and waterchipNeeded. Clicking one is the only thing that sets questDone. Items are only ever gained through random event options that carry swordItem, headItem, shieldItem or waterchipItem. A player who has not collected the right items therefore meets a quest with no clickable answer at all. That case is likely whenever every qOption of a quest asks for at least one item, though it depends on the event data.

Here is a concrete case. The village has 3 villagers, 0 food, 1 house and 0 gold after a bad feeding, and the drawn random event has two options, one with goldReq 5 and one with foodReq 2. Today neither condition holds, so the loop draws nothing. The window shows the event description forever. IngameGUI's own buttons probably stay hidden too, because control only goes back to it through ingameGUIScript.isActive = true in the allDone branch. That branch is never reached. The same lock happens when the options array of an event is simply empty, because the loop body never runs.

What I want is a fallback. When none of the current event's options is available, one extra button is drawn that closes the event the same way a real choice would. For a random event that means setting eventText to a result line, setting allDone and clearing processingRandomEvent, so the next frame shows the usual OK that hands control back to IngameGUI. For a quest it means setting eventText, setting questDone and clearing processingQuestEvent. That path goes through endTurn and then on to a random event, exactly like any other quest answer. The fallback changes no resources, consumes no items and gives no elderPoints. It is a way out, not a reward.

To know whether the fallback is needed, I have to evaluate the same four-part condition for every option before drawing any button. Copying those long conditions a second time would be fragile, so I am pulling each into a small private method, rndOptionAvailable(i) and questOptionAvailable(i). Two more methods, anyRndOptionAvailable and anyQuestOptionAvailable, scan the current event's options. The drawing loops then call the per-option checks instead of the inline expressions, and the conditions themselves stay exactly as they are today. I am keeping these helpers in the file's existing style, indexing through eventDataScript and rndEventNum directly rather than introducing any new type.

The order of evaluation matters. The "any available" answer is computed once, before the loop, and held in a local. Inside the loop a click applies the option's deltas through GameControl's setters. If I asked the question again after the loop, an option just chosen could have drained gold or food. The fallback would then appear in the same frame as the real choice. It could not be clicked in that frame, since GUI.Button only reports one click, but it would still be drawn for a frame for no reason. With the local taken up front, the fallback is drawn exactly when no real option was drawn.

I also considered disabling the unaffordable options instead, drawing them greyed out with GUI.enabled. That would show the player what they are missing, but it does not fix the lock, because a greyed-out option still cannot be clicked. The other obvious alternative is to have getRandomEvent and processQuest reroll until they land on an event with an affordable option. That could loop forever if no event in the table is affordable, and it would quietly change how often events appear. A fallback in the drawing code is local and cannot loop.

The button's position comes from the existing layout. Real options sit at 320 + i*32, and hidden ones leave gaps. The fallback only appears when nothing else is drawn, so I put it at the first row, Rect(190, 320, 620, 21). It never overlaps a real option, and it sits where a player's eye already goes. I am not compacting the rows of the real options; that is a separate layout concern.

For the texts I am adding four public string fields: a label and a result line for random events, and the same pair for quests. They are public like skin and eventBG, so a designer can reword them in the inspector. They have sensible defaults, so the scene setup, which only assigns skin and eventBG after AddComponent, works without touching them. A label reads "There is nothing you can do but wait it out." and the matching result reads "Your village can only watch as events unfold.". For quests the label is "You have nothing to offer and send the visitor away." and the result is "The visitor leaves without the help they came for.".

Running the example through the new lines: 3 villagers, 0 food, 1 house, 0 gold, and options needing 5 gold and 2 food. anyRndOptionAvailable returns false, the loop draws nothing, and the fallback is drawn at row 320. Clicking it sets eventText to the random result line, sets allDone and clears processingRandomEvent. The following frame falls through to the allDone OK, which sets isActive false and re-enables IngameGUI. Resources stay at 3, 0, 1 and 0, and no item counter moves.

Now a second example. The player has 1 sword and no other items, and the quest's qOptions need a sword in one case and a head in the other. The sword answer is available, so anyQuestOptionAvailable returns true, the fallback is not drawn, and the screen looks exactly as it does today. If the player had 0 swords, neither answer would be drawn. The fallback would be, and clicking it would set questDone without touching elderPoints. The next OK runs endTurn, which feeds the village and collects tribute as usual.

Some edge cases. An event whose options array is empty now gets the fallback instead of locking up. The fornicate branch with a single villager, and unknown action strings passed to processAction, go through processingAction and then endTurn, and they reach the random event branch only through the usual random event that follows, so nothing new is needed for them. The gameOver path is also untouched. endTurn and processAction clear their own processing flags before setting gameOver, so the random and quest branches are never active together with it.

Two comments need updating. The file header describes the flow of flags, and it should mention that an event with no option the village can meet offers one fallback choice. The comment above the random options loop says that only options whose requirements are met get a button. It should now also say what happens when none does, and that the fallback takes the first row.

For tests, I would pin down that a random event whose options all exceed the current resources draws exactly one button, and that choosing it sets allDone with Food, Villagers, Houses, Gold and all four item counters unchanged. For a quest with every qOption requiring an item the player lacks, the fallback should lead to questDone and then endTurn with elderPoints unchanged. When at least one option is affordable, no fallback button should be drawn. An event with an empty options array should also get the fallback.

@@ -4,6 +4,8 @@
  * one flag and sets the next. An action goes to endTurn, then to a random event, then to allDone,
  * which hands input back to IngameGUI. A quest goes through questDone into endTurn and then on to
  * a random event. When gameOver is set, the button stores elderPoints as Score and loads scene 2.
+ * A random event or quest with no option the village can meet offers one fallback choice instead,
+ * so the window never waits on a button that is not drawn.
  */
 using UnityEngine;
 
@@ -35,6 +37,20 @@
 	/// to rebuild the option buttons.
 	/// </summary>
 	private int rndEventNum;
+	
+	/// <summary>
+	/// Label and result of the only choice shown when none of a random event's options can be
+	/// afforded. Choosing it changes no resources and leads to allDone like any other option.
+	/// </summary>
+	public string noRndOptionDesc = "There is nothing you can do but wait it out.";
+	public string noRndOptionResult = "Your village can only watch as events unfold.";
+	
+	/// <summary>
+	/// Label and result of the only choice shown when the items needed by every qOption are
+	/// missing. Choosing it consumes no items, gives no elderPoints and leads to questDone.
+	/// </summary>
+	public string noQuestOptionDesc = "You have nothing to offer and send the visitor away.";
+	public string noQuestOptionResult = "The visitor leaves without the help they came for.";
 	
 	void SaveState() {
 		
@@ -125,6 +141,44 @@
 		eventText = eventDataScript.questEvents[rndEventNum].eventDesc;
 		processingQuestEvent = true;
 		isActive = true;
+	}
+	
+	/// <summary>
+	/// True when villagers, food, houses and gold all meet option i of the current random event.
+	/// </summary>
+	private bool rndOptionAvailable(int i) {
+		return gameControlScript.Villagers >= eventDataScript.rndEvents[rndEventNum].options[i].villagerReq
+			&& gameControlScript.Food >= eventDataScript.rndEvents[rndEventNum].options[i].foodReq
+			&& gameControlScript.Houses >= eventDataScript.rndEvents[rndEventNum].options[i].houseReq
+			&& gameControlScript.Gold >= eventDataScript.rndEvents[rndEventNum].options[i].goldReq;
+	}
+	
+	private bool anyRndOptionAvailable() {
+		for(int i = 0; i < eventDataScript.rndEvents[rndEventNum].options.Length; i++) {
+			if(rndOptionAvailable(i)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the item counts cover every item needed by qOption i of the current quest.
+	/// </summary>
+	private bool questOptionAvailable(int i) {
+		return gameControlScript.sword >= eventDataScript.questEvents[rndEventNum].qOptions[i].swordNeeded
+			&& gameControlScript.head >= eventDataScript.questEvents[rndEventNum].qOptions[i].headNeeded
+			&& gameControlScript.shield >= eventDataScript.questEvents[rndEventNum].qOptions[i].shieldNeeded
+			&& gameControlScript.waterchip >= eventDataScript.questEvents[rndEventNum].qOptions[i].waterchipNeeded;
+	}
+	
+	private bool anyQuestOptionAvailable() {
+		for(int i = 0; i < eventDataScript.questEvents[rndEventNum].qOptions.Length; i++) {
+			if(questOptionAvailable(i)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -210,9 +264,12 @@
 			} else {
 				if(processingRandomEvent) {
 					// Only options whose four resource requirements are all met get a button. The
-					// row offset follows the array index, so hidden options leave gaps.
+					// row offset follows the array index, so hidden options leave gaps. When none is
+					// met, a single fallback button takes the first row so the turn cannot stall.
+					// Availability is read before any click changes the resources.
+					bool anyRndOption = anyRndOptionAvailable();
 					for(int i = 0; i < eventDataScript.rndEvents[rndEventNum].options.Length; i++) {
-						if(gameControlScript.Villagers >= eventDataScript.rndEvents[rndEventNum].options[i].villagerReq && gameControlScript.Food >= eventDataScript.rndEvents[rndEventNum].options[i].foodReq && gameControlScript.Houses >= eventDataScript.rndEvents[rndEventNum].options[i].houseReq && gameControlScript.Gold >= eventDataScript.rndEvents[rndEventNum].options[i].goldReq) {
+						if(rndOptionAvailable(i)) {
 							if(GUI.Button(new Rect(190, 320+(i*32),620,21), eventDataScript.rndEvents[rndEventNum].options[i].optionDesc)) {
 								// The deltas go through GameControl's setters, so negative totals
 								// clamp to zero and villager and house objects are spawned or
@@ -243,12 +300,22 @@
 							}
 						}
 					}
+					if(!anyRndOption) {
+						if(GUI.Button(new Rect(190, 320,620,21), noRndOptionDesc)) {
+							// Nothing is applied; the event simply closes like a chosen option.
+							eventText = noRndOptionResult;
+							allDone = true;
+							processingRandomEvent = false;
+						}
+					}
 				} else {
 					if(processingQuestEvent) {
+						// As with random events, a fallback is offered when no qOption can be met.
+						bool anyQuestOption = anyQuestOptionAvailable();
 						for(int i = 0; i < eventDataScript.questEvents[rndEventNum].qOptions.Length; i++) {
 							// A quest option needs enough of each item, and choosing it consumes
 							// the required counts.
-							if(gameControlScript.sword >= eventDataScript.questEvents[rndEventNum].qOptions[i].swordNeeded && gameControlScript.head >= eventDataScript.questEvents[rndEventNum].qOptions[i].headNeeded && gameControlScript.shield >= eventDataScript.questEvents[rndEventNum].qOptions[i].shieldNeeded && gameControlScript.waterchip >= eventDataScript.questEvents[rndEventNum].qOptions[i].waterchipNeeded) {
+							if(questOptionAvailable(i)) {
 								if(GUI.Button(new Rect(190, 320+(i*32),620,21), eventDataScript.questEvents[rndEventNum].qOptions[i].optionDesc)) {
 									gameControlScript.sword -= eventDataScript.questEvents[rndEventNum].qOptions[i].swordNeeded;
 									gameControlScript.head -= eventDataScript.questEvents[rndEventNum].qOptions[i].headNeeded;
@@ -265,6 +332,15 @@
 								}
 							}
 						}
+						if(!anyQuestOption) {
+							if(GUI.Button(new Rect(190, 320,620,21), noQuestOptionDesc)) {
+								// No items are consumed and no elderPoints are given, but the
+								// turn still goes on through questDone and endTurn.
+								eventText = noQuestOptionResult;
+								questDone = true;
+								processingQuestEvent = false;
+							}
+						}
 					} else {
 						if(allDone) {
 							if(GUI.Button(new Rect(450,400,100,32),"OK")) {
